Registering an application product section can be refused for two reasons: the section name is already taken, or the parent product does not exist. When both apply, the caller is told only about the name. They correct it, resubmit, and only then learn that the product is unknown. One refusal should report every reason that applies, the name problem first and the product problem second, as separate events. A request with a single problem must still get exactly the event it gets today, and a refused request must still write nothing and use up no new identity.

The public Handle stops at the first obstacle. It converts the request fields into Atributos, awaits PreValidacao, and returns at once if that yields anything but null. Only when the name is free does it build an IdentidadeProdutoAplicacao and ask repositorioProdutoAplicacao whether the product exists. The comment above that second check admits the consequence: a request with both a duplicate name and an unknown product gets only the duplicate-name event. So this is the way the flow is laid out, not an accident in a condition.

The two reasons are independent of each other. NomeExiste receives the name and the token and nothing about the parent product, so the name answer does not depend on whether the product is there. Existe receives only the product identity and the token. Nothing in the first answer makes the second question meaningless, which means stopping early saves one query on a refused request and costs the user a whole round trip. For a registration command I think that trade is the wrong way round.

The return type already allows more. Handle returns an IEnumerable of EventMessage, and PreValidacao returns the nullable version of the same thing. Nothing in the signature limits a refusal to one event; the single event comes purely from each branch returning its own Resultado.Evento straight away. I can therefore answer with two events without touching the public contract or the message types.

Take a request with Nome "Lateral", where a section called "Lateral" already exists and the product identity matches no product. Under the present lines NomeExiste gives true, PreValidacao returns one NomeSecaoProdutoAplicacaoJaExiste, and Handle leaves before Existe is ever called. Under the new lines the name check contributes that same event, the product check then runs and contributes ProdutoAplicacaoNaoEncontrado with the identity from the request, and the caller receives two events in that order.

Now take Nome "Central", which is free, with the same unknown product. Today PreValidacao returns null, Existe gives false, and the answer is a single ProdutoAplicacaoNaoEncontrado. Afterwards the name check contributes nothing, the product check contributes that one event, and the answer is again a single ProdutoAplicacaoNaoEncontrado. The mirrored case, a taken name under a known product, likewise keeps its single duplicate-name event. Only the combined case changes.

The shape I want is for PreValidacao to own all the checks and return a list, with an empty list meaning that registration may go ahead. Each check becomes its own small method, VerificarNome and VerificarProdutoAplicacao, returning either an empty sequence or what Resultado.Evento gives for its event. Keeping the null convention would be possible, but once results are being accumulated, null and empty would be two ways to say the same thing, and an empty list is the simpler one to test with Count.

A smaller alternative is to leave PreValidacao alone and merge its result with the product check inside Handle. That works, but it keeps the validation split across two places, which is exactly how one check came to hide the other. With everything gathered in one method, whoever writes a third rule has an obvious spot for it and cannot easily reintroduce the early return.

I also consider starting both queries together and awaiting them as a pair, since both now always run. I decide against it. The two repositories probably sit on the same kind of data access, and whether they tolerate overlapping calls would have to be checked first. Awaiting them one after the other keeps the order in which they are called today and makes the order of the events obvious. The extra cost is one existence query, and only for requests whose name is already taken.

The product identity deserves tidying as part of this. At present it is built from the request twice, once for the existence check and again for the SecaoProdutoAplicacao constructor. With the check moving into its own method, I would rather have Atributos carry it, so the identity that is checked is the very one that goes into the aggregate. The private Handle overload then no longer needs the request at all, and its comment has to describe the new parameter list.

To fill that field I let the Atributos constructor take the CadastrarSecaoProdutoAplicacao itself instead of a growing row of loose arguments. Three adjacent floats are already easy to transpose at the call. Inside the constructor I keep the name first and the width next, and build the product identity last, so a value that NomeEntidade or Metre may reject is still met before the identity is constructed, as it is now.

There is one side effect to accept. If IdentidadeProdutoAplicacao refuses malformed values by throwing, which I have not confirmed, then a request with a taken name and a malformed identity would now fail with that exception instead of receiving the duplicate-name event. That seems unavoidable when the product is always examined, because the question cannot be asked without an identity. For a free name the exception would arise as before, only ahead of the name query.

For the unknown-product event I keep passing the identity value from the request rather than reading it back from the domain identity. That guarantees the content of ProdutoAplicacaoNaoEncontrado is what callers get today, with no assumption about what the identity type does to the value. It is the reason VerificarProdutoAplicacao takes the request alongside the identity. The name event continues to use the Valor of the converted name.

The use case is registered through CreateSingleton, so one instance probably serves many requests. The accumulated events must therefore never live in a field; the list is a local created on each call to PreValidacao. What does need checking elsewhere is whether anything that consumes a refusal assumes exactly one event, for instance by taking a single element. The sequence type suggests it should not, but that is worth confirming before release.

Tests should pin the four combinations of name and product. Both failing gives two events, duplicate name first, then unknown product. Each failing alone gives exactly its one event. In all three refusals CriarNovaIdentidade is never called and no unit of work is created, because Handle returns as soon as the list has anything in it. With neither failing, the registered event comes back, and the product identity given to Existe should equal the one held by the aggregate passed to Adicionar.

@@ -4,9 +4,11 @@
  * the section name must be unused, and the parent product must exist. Only after both pass is a
  * fresh identity requested from the repository. The private Handle overload then builds the
  * aggregate, adds it inside a unit of work and reports a registered event read back from the new
- * aggregate. Each rejected request returns a single event and writes nothing.
+ * aggregate. Both checks always run: a rejected request returns one event for each check that
+ * failed, in that same order, and writes nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.SecoesProdutoAplicacao;
@@ -47,29 +49,20 @@
             CancellationToken cancellationToken
             )
         {
-            // Conversion happens once, before any repository call, so the same NomeEntidade and
-            // Metre values reach both the name check and the aggregate constructor.
-            var atributos = new Atributos(request.Nome, request.DeslocamentoX, request.DeslocamentoY, request.Largura);
-
-            // PreValidacao returns null when the name is free and an event list otherwise. Only a
-            // null result lets the flow continue.
+            // Conversion happens once, before any repository call, so the same domain values reach
+            // both the checks and the aggregate constructor.
+            var atributos = new Atributos(request);
+
+            // PreValidacao returns one event for each reason to reject the request. Only an empty
+            // list lets the flow continue.
             var erros = await PreValidacao(
+                request,
                 atributos,
                 cancellationToken
                 ).NoSync();
 
-            if (erros is not null)
+            if (erros.Count > 0)
                 return erros;
-
-            var identidadeProdutoAplicacao = new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao);
-            // This check runs after the name check. A request with both a duplicate name and an
-            // unknown product therefore gets only the duplicate-name event.
-            var identidadeProdutoAplicacaoFoiEncontrada = await repositorioProdutoAplicacao
-                .Existe(identidadeProdutoAplicacao, cancellationToken)
-                .NoSync();
-
-            if (!identidadeProdutoAplicacaoFoiEncontrada)
-                return Resultado.Evento(new ProdutoAplicacaoNaoEncontrado(request.IdentidadeProdutoAplicacao));
 
             // The identity is created only after every check has passed, so rejected requests
             // never call CriarNovaIdentidade.
@@ -79,48 +72,92 @@
 
             return await Handle(
                 identidade,
-                request,
                 atributos,
                 cancellationToken
                 ).NoSync();
         }
 
         /// <summary>
-        /// A nullable result where null means "no error". Only the name is passed to NomeExiste, so
-        /// the parent product plays no part in deciding whether the name is taken.
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>?>
+        /// Runs every check, even after one has failed, and gathers their events: the name first,
+        /// the parent product second. An empty list means "no error".
+        /// </summary>
+        private async Task<List<EventMessage>>
             PreValidacao(
+                CadastrarSecaoProdutoAplicacao request,
                 Atributos atributos,
                 CancellationToken cancellationToken
                 )
         {
+            var erros = new List<EventMessage>();
+
+            // The checks are awaited one after the other, which also fixes the order of the events.
+            erros.AddRange(
+                await VerificarNome(atributos.Nome, cancellationToken).NoSync()
+                );
+
+            erros.AddRange(
+                await VerificarProdutoAplicacao(request, atributos.ProdutoAplicacao, cancellationToken).NoSync()
+                );
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Yields an event when the name is taken and nothing otherwise. Only the name is passed to
+        /// NomeExiste, so the parent product plays no part in deciding whether the name is taken.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>>
+            VerificarNome(
+                NomeEntidade nome,
+                CancellationToken cancellationToken
+                )
+        {
             var nomeFoiEncontrado = await repositorioSecaoProdutoAplicacao
-                .NomeExiste(atributos.Nome, cancellationToken)
+                .NomeExiste(nome, cancellationToken)
                 .NoSync();
 
-            if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeSecaoProdutoAplicacaoJaExiste(atributos.Nome.Valor));
-
-            return null;
-        }
-
-        /// <summary>
-        /// This overload of Handle is told apart by its extra identity and Atributos parameters. It
+            if (!nomeFoiEncontrado)
+                return Enumerable.Empty<EventMessage>();
+
+            return Resultado.Evento(new NomeSecaoProdutoAplicacaoJaExiste(nome.Valor));
+        }
+
+        /// <summary>
+        /// Yields an event when the parent product does not exist and nothing otherwise. The event
+        /// carries the identity exactly as it came in the request.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>>
+            VerificarProdutoAplicacao(
+                CadastrarSecaoProdutoAplicacao request,
+                IdentidadeProdutoAplicacao identidadeProdutoAplicacao,
+                CancellationToken cancellationToken
+                )
+        {
+            var produtoAplicacaoFoiEncontrado = await repositorioProdutoAplicacao
+                .Existe(identidadeProdutoAplicacao, cancellationToken)
+                .NoSync();
+
+            if (produtoAplicacaoFoiEncontrado)
+                return Enumerable.Empty<EventMessage>();
+
+            return Resultado.Evento(new ProdutoAplicacaoNaoEncontrado(request.IdentidadeProdutoAplicacao));
+        }
+
+        /// <summary>
+        /// This overload of Handle takes the new identity and Atributos in place of the request. It
         /// assumes the public Handle has already validated the request and performs no checks of
         /// its own.
         /// </summary>
         private async Task<IEnumerable<EventMessage>>
             Handle(
                 IdentidadeSecaoProdutoAplicacao identidade,
-                CadastrarSecaoProdutoAplicacao request,
                 Atributos atributos,
                 CancellationToken cancellationToken
                 )
         {
             var secaoProdutoAplicacao = new SecaoProdutoAplicacao(
                 identidade,
-                new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao),
+                atributos.ProdutoAplicacao,
                 atributos.Nome,
                 atributos.DeslocamentoX,
                 atributos.DeslocamentoY,
@@ -152,8 +189,9 @@
         }
 
         /// <summary>
-        /// An immutable bundle of the creation fields. Name and width are wrapped in NomeEntidade
-        /// and Metre, while the offsets stay plain floats.
+        /// An immutable bundle of the creation fields. Name, width and parent product are wrapped
+        /// in NomeEntidade, Metre and IdentidadeProdutoAplicacao, while the offsets stay plain
+        /// floats.
         /// </summary>
         private readonly struct Atributos
         {
@@ -161,18 +199,15 @@
             public readonly float DeslocamentoX;
             public readonly float DeslocamentoY;
             public readonly Metre Largura;
-
-            public Atributos(
-                string nome,
-                float deslocamentoX,
-                float deslocamentoY,
-                float largura
-                )
+            public readonly IdentidadeProdutoAplicacao ProdutoAplicacao;
+
+            public Atributos(CadastrarSecaoProdutoAplicacao request)
             {
-                Nome = new NomeEntidade(nome);
-                DeslocamentoX = deslocamentoX;
-                DeslocamentoY = deslocamentoY;
-                Largura = new Metre(largura);
+                Nome = new NomeEntidade(request.Nome);
+                DeslocamentoX = request.DeslocamentoX;
+                DeslocamentoY = request.DeslocamentoY;
+                Largura = new Metre(request.Largura);
+                ProdutoAplicacao = new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao);
             }
         }
     }
